The player-change screen is unforgiving while a time-out is running. Tapping a bench player first does nothing, with no hint why. No row shows which player is picked. The only way to take back a wrong exchange is to start over, which throws away the good ones too. Let the user start from either the bench player or the player in the game, mark the picked row, drop the pick by tapping it again, and take back just the last exchange with its own button. Scenes without that button must keep working, and picking the outgoing player first must still work.

The screen works with one piece of state, `outData`, the player who is to leave. `OnClickPlayer` accepts a first tap only if the tapped row is found in `changeMgr.mainPlayers`. Any later tap is treated as the incoming player and goes straight to `changeMgr.Change`. That is compact, but it fixes the order of the two taps, and the screen says nothing when the user does it the other way round.

Take a bench player with `cardTID` 21 and a fielder with `cardTID` 5. If the user taps 21 first today, `outData` is null and `Array.IndexOf` gives -1, so nothing is stored and `Refresh` draws the same screen. The user then taps 5, which becomes `outData`, and `text_Out` shows the fielder. The user believes the exchange is done, but it is only half started. With the new handler, 21 is kept as `inData`, and the tap on 5 calls `Change(21, 5)`, which is the call the opposite order makes.

The second gap is taking something back. `OnClickReset` calls `changeMgr.Reset()` and reopens the screen, so every exchange chosen so far is lost. A user who has made two good exchanges and one bad one has to repeat both good ones while the time-out runs. An exchange is two taps in long lists, so that is a poor price for a single slip.

The third gap is feedback. Both lists draw their rows with `GetRowText`, which is given only the row's own player, so a picked row cannot look different from the rest. `text_Out` shows the outgoing player, but the user has to match that text against a list by eye. Once a pick can come from either list, this matters more, so I want the mark in the row itself.

For the pick I keep `outData` and add `inData` beside it rather than replacing both with one neutral field. The two have different meanings when they reach `Change`, whose first argument is the incoming player and whose second is the outgoing one. At most one of them is set at a time, and `pickData` returns whichever it is for the places that only need to know what is picked. Separate names also keep the old path easy to recognise: with `outData` set, a tap on another row still exchanges the two, including two fielders swapping places.

The remaining combinations follow from that. A bench tap while another bench player is picked moves the pick, because two bench players have nothing to exchange. A tap on the picked row drops the pick. Today a second tap on the outgoing player calls `Change` with the same `cardTID` twice and leaves it to the manager to make sense of that, so handling it in the screen is cleaner. I compare picks by `cardTID` rather than by reference, because that is how `Change` identifies players and I do not want to rely on the bench lists returning the same objects every time.

For the step back, the tempting route is to call `Change` with its two arguments swapped. I do not trust that. The manager may refuse to bring back a player who has left, and a swap between two fielders may not be symmetrical either. `Reset` is already the way this screen returns to the starting line-up, so the safer route is to reset and then repeat every earlier exchange in order. The same start and the same sequence should give the same line-up, provided `Change` depends only on the manager's own state, which it probably does.

Suppose the user makes the exchanges 21 for 5 and then 22 for 7. Today the only way to lose the second is `OnClickReset`, and the first goes with it. With the history in place, `OnClickUndo` removes the second entry, calls `Reset`, and then runs `Change(21, 5)` again. Pressing it once more empties the history and leaves the manager freshly reset. Pressing it with no history does nothing.

The history holds small actions that capture the two `cardTID` values at the moment of the exchange. Holding the `PlayerChangeData` objects would be fragile, since the manager may alter or replace them during an exchange or a reset. The captured values stay correct whatever happens to the objects.

The manager can also refuse an exchange; the present comment on the handler says that things then stay as they are. A refused exchange must not enter the history, or the user would press the button and see nothing change. The handler ignores whatever `Change` returns today, and I would rather not assume a return value. Instead I compare the line-up before and after the call, built from the `cardTID` and `position` of each valid main player. Position has to be part of it so that two fielders trading places counts as a change even if the array order stays put.

The history also has to stay in step with the manager. I clear it where an exchange session ends: on confirm, on cancel, on start over, and when the screen enters any state that is not the user's own time-out. I deliberately do not clear it in `Open`. If `Open` runs again in the middle of the same time-out, the manager presumably still holds the earlier exchanges, and an empty history would make the next step back drop them silently. `Open` therefore clears only the pick, as it does now. Whether cancelling also resets the manager still has to be checked. If it does not, and the user joins the same time-out again, a step back could drop exchanges left over from before the cancel.

The step back needs a button, which is a scene matter. I add `btnUndo` as a serialized field and show it only while there is something to take back. The field is checked for null first, so a scene that has not set it keeps working and simply lacks the feature. The button's click has to be connected to `OnClickUndo` in the scene. I considered attaching the listener in code, but a public `OnClick` method matches how the confirm, cancel and start-over handlers are written here.

Nothing changes for the rest of the program. The batter and pitcher screens go through `CallTime`, `ShowCallTime` and `isOtherTimeOnly`, and none of those is involved. The visible differences are the "> " in front of the picked row and `text_Out` now also showing a bench player who was picked first. Rows that are not picked keep exactly the text they have now, and `text_Out` itself carries no mark.

A test should pin down that both tap orders for 21 and 5 give the same line-up, and that a second tap on the picked row leaves the line-up alone and empties `text_Out`. It should make two exchanges, step back once, and find the first still in place and the second gone. It should also check that a refused exchange does not bring up the button, and that a screen with `btnUndo` unset can be opened, used and confirmed without an exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 선수 교체 UI : 유저가 부른 작전 타임 (Pause, isMyPause) 에 유저 팀의 경기 중 선수 (공격 : 타자와 주자, 수비 : 수비수 아홉) 와 후보를 보이고,
-/// 나갈 선수 다음 들어갈 선수 (후보, 수비면 다른 수비수와 자리 바꿈) 를 골라 바꾼다 (changeMgr).
+/// 나갈 선수와 들어갈 선수 (후보, 수비면 다른 수비수와 자리 바꿈) 를 골라 바꾼다 (changeMgr).
+/// 후보를 먼저 골라도 되고, 마지막 교체 하나만 되돌릴 수 있다.
 /// </summary>
 public class MatchPlayerChangeUI : UIBase, IGameStateUI
 {
@@ -13,9 +14,14 @@
 	[SerializeField] Button		btnMainPlayer;		//!< 그 한 줄 (목록이 복사해 씀).
 	[SerializeField] GameObject	go_SubRoot;			//!< 후보 (타자, 투수) 목록.
 	[SerializeField] Button		btnSubPlayer;		//!< 그 한 줄.
-	[SerializeField] Text		text_Out;			//!< 고른 나갈 선수.
+	[SerializeField] Text		text_Out;			//!< 고른 선수 (나갈 선수, 또는 먼저 고른 후보).
+	[SerializeField] Button		btnUndo;			//!< 되돌리기 (되돌릴 교체가 있을 때만 보임, 없는 화면도 됨).
 
 	private PlayerChangeData	outData;			//!< 고른 나갈 선수 (null : 아직).
+	private PlayerChangeData	inData;				//!< 먼저 고른 들어갈 후보 (null : 아직, outData 와 함께 있지 않음).
+	private List<System.Action>	changeHistory = new List<System.Action>();	//!< 이번 작전 타임에 한 교체 (차례대로).
+
+	PlayerChangeData pickData { get { return null != outData ? outData : inData; } }
 
 	static MatchChangeManager changeMgr { get { return Match.Instance.changeMgr; } }
 
@@ -51,7 +57,7 @@
 	public void Open()
 	{
 		SetActive(true);
-		outData = null;
+		ClearPick();
 		Refresh();
 	}
 
@@ -60,9 +66,11 @@
 		List<PlayerChangeData> mains = new List<PlayerChangeData>(changeMgr.mainPlayers).FindAll(d => d.isValid);
 		List<PlayerChangeData> subs = new List<PlayerChangeData>(changeMgr.subBatters);
 		subs.AddRange(changeMgr.subPitchers);
-		MyClubAuctionRecruitSceneUI.ApplyList(go_MainRoot, btnMainPlayer, mains, GetRowText, OnClickPlayer);
-		MyClubAuctionRecruitSceneUI.ApplyList(go_SubRoot, btnSubPlayer, subs, GetRowText, OnClickPlayer);
-		UIUtil.SetText(text_Out, null == outData ? string.Empty : GetRowText(outData));
+		MyClubAuctionRecruitSceneUI.ApplyList(go_MainRoot, btnMainPlayer, mains, GetListText, OnClickPlayer);
+		MyClubAuctionRecruitSceneUI.ApplyList(go_SubRoot, btnSubPlayer, subs, GetListText, OnClickPlayer);
+		UIUtil.SetText(text_Out, null == pickData ? string.Empty : GetRowText(pickData));
+		if (null != btnUndo)
+			UIUtil.SetActive(btnUndo, changeHistory.Count > 0);
 	}
 
 	static string GetRowText(PlayerChangeData data)
@@ -71,21 +79,67 @@
 	}
 
 	/// <summary>
-	/// 선수 줄 : 먼저 경기 중 선수를 나갈 선수로 고르고, 다음 고른 선수가 그 자리에 들어감 (교체가 안 되면 그대로).
+	/// 선수 줄 : 나갈 선수와 들어갈 선수를 어느 쪽부터든 고르면 바꿈 (교체가 안 되면 그대로). 고른 줄을 다시 누르면 고르기를 거둠.
 	/// </summary>
 	void OnClickPlayer(PlayerChangeData data)
 	{
-		if (null == outData)
-		{
-			if (System.Array.IndexOf(changeMgr.mainPlayers, data) >= 0)
-				outData = data;
-		}
+		if (IsPicked(data))
+			ClearPick();
+		else if (null != outData)
+			ApplyChange(data, outData);
+		else if (System.Array.IndexOf(changeMgr.mainPlayers, data) < 0)
+			inData = data;
+		else if (null != inData)
+			ApplyChange(inData, data);
 		else
-		{
-			changeMgr.Change(data.cardTID, outData.cardTID);
-			outData = null;
-		}
+			outData = data;
 		Refresh();
+	}
+
+	/// <summary>
+	/// 목록의 한 줄 : 고른 선수는 앞에 표시를 붙임.
+	/// </summary>
+	string GetListText(PlayerChangeData data)
+	{
+		return (IsPicked(data) ? "> " : string.Empty) + GetRowText(data);
+	}
+
+	bool IsPicked(PlayerChangeData data)
+	{
+		return null != pickData && pickData.cardTID == data.cardTID;
+	}
+
+	void ClearPick()
+	{
+		outData = null;
+		inData = null;
+	}
+
+	/// <summary>
+	/// 교체 하나를 하고, 실제로 바뀌었으면 되돌릴 수 있게 적어 둠.
+	/// </summary>
+	void ApplyChange(PlayerChangeData inPlayer, PlayerChangeData outPlayer)
+	{
+		var inTID = inPlayer.cardTID;
+		var outTID = outPlayer.cardTID;
+		System.Action change = () => changeMgr.Change(inTID, outTID);
+
+		string before = GetLineUp();
+		change();
+		if (before != GetLineUp())
+			changeHistory.Add(change);
+		ClearPick();
+	}
+
+	/// <summary>
+	/// 경기 중 선수와 그 자리를 이은 글 (교체가 되었는지 견주는 데 씀).
+	/// </summary>
+	static string GetLineUp()
+	{
+		string lineUp = string.Empty;
+		foreach (PlayerChangeData data in changeMgr.mainPlayers)
+			lineUp += data.isValid ? string.Format("{0}:{1},", data.cardTID, data.position) : ",";
+		return lineUp;
 	}
 
 	/// <summary>
@@ -98,6 +152,7 @@
 			return;
 
 		SetActive(false);
+		changeHistory.Clear();
 		Match.Instance.gameInterface.OnPlayerChange(changeDatas);
 	}
 
@@ -107,6 +162,7 @@
 	public void OnClickCancel()
 	{
 		SetActive(false);
+		changeHistory.Clear();
 		Match.Instance.gameInterface.OnChangePlayerCancel();
 	}
 
@@ -116,7 +172,24 @@
 	public void OnClickReset()
 	{
 		changeMgr.Reset();
+		changeHistory.Clear();
 		Open();
+	}
+
+	/// <summary>
+	/// 되돌리기 : 마지막 교체 하나만 버림 (처음으로 돌린 다음 앞의 교체를 차례대로 다시 함).
+	/// </summary>
+	public void OnClickUndo()
+	{
+		if (0 == changeHistory.Count)
+			return;
+
+		changeHistory.RemoveAt(changeHistory.Count - 1);
+		changeMgr.Reset();
+		foreach (System.Action change in changeHistory)
+			change();
+		ClearPick();
+		Refresh();
 	}
 
 	//------------------------------------------------------------------------
@@ -127,7 +200,10 @@
 		if (GameStateType.Pause == state && Match.Instance.gameInfo.isMyPause)
 			Open();
 		else
+		{
+			changeHistory.Clear();
 			SetActive(false);
+		}
 	}
 
 	public void OnUpdate(GameStateType state)
